The scene manager can only move forward. Menus and demo screens have no general way to return to the screen the player came from, so each "back" button has to hard-code a target scene. Also, the public `currentScene` field never changes after scenes are switched, so it does not say where the player is. I would like to be able to step back through the scenes previously left, most recent first. Changing scenes should keep `currentScene` up to date. Requests that load nothing, such as LevelSelect, must not count as a scene change.

Today `ChangeScene` is a single switch from the `Scenes` enum to a scene name. Most cases call `Application.LoadLevel`. `Game` uses `LoadLevelAsync` followed by `ShowLoading`. `LevelSelect` breaks without loading anything, and the remaining values fall through to the `Debug.LogWarning` in `default`. The class declares a public `currentScene` initialised to `Scenes.StartScreen`, but `ChangeScene` never writes to it. It therefore reads `StartScreen` no matter what has been loaded. Nothing records where the player came from, so a generic back action is impossible.

I want two things. First, `currentScene` should follow real loads. Second, there should be a history of scenes left, with a public `GoBack` that walks it in reverse. A single `previousScene` field would be simpler, but pressing back twice would then bounce between the same two scenes. A `Stack<Scenes>` walks back properly. It needs `using System.Collections.Generic;` next to `using UnityEngine;`, and I will extend the header comment to mention `GoBack`.

The key question is what counts as a scene change. `LevelSelect` and the default case load nothing, so pushing a history entry for them would be wrong. A later back would "return" to a screen the player never actually left. So the switch has to report whether it loaded something. I am moving the switch into a private `LoadScene(Scenes sceneName)` that returns a bool. It starts with `bool loaded = true;`. The `LevelSelect` case and the `default` case set it to false. After the switch, `currentScene` is set only when `loaded` is true, and the bool is returned. I prefer one flag over changing each case to `return true;`, because every case body that loads a scene stays as it is.

`ChangeScene` keeps its public signature and void return, so `ChangeScene(Scenes.Game)` and `ChangeScene(Scenes.AFS)` compile and load exactly as now. It remembers `currentScene` as the scene being left, calls `LoadScene`, and pushes that remembered value only on success. `GoBack` returns false when the stack is empty. Otherwise it pops the top entry and returns the result of `LoadScene` on it. Going back must not push anything, or the history would grow with every back press. Calling `LoadScene` directly from `GoBack` avoids that. The popped entry is discarded even if loading it fails. That can only happen if `currentScene` held a value with no scene, such as `Statistik` set from the inspector. Keeping such an entry would block the stack forever.

Example: the manager starts with `currentScene` equal to `StartScreen` and an empty history. Today, `ChangeScene(Scenes.AFS)` loads "Demo - AFS" and `currentScene` stays `StartScreen`. With the change, it loads the same scene, `currentScene` becomes `AFS`, and the history holds `StartScreen`. Then `GoBack()` loads "StartScreen", sets `currentScene` back to `StartScreen` and returns true. A second `GoBack()` finds the stack empty and returns false without loading. A second example is `ChangeScene(Scenes.LevelSelect)`. It still loads nothing, and now it also leaves `currentScene` and the history untouched.

Edge cases. Changing to the scene already current still pushes it, so back reloads it. That mirrors what the player did, and I accept it. For `Game`, `ShowLoading` runs before the flag is checked. If it throws, neither `currentScene` nor the history is updated, although the async load has already started. That path behaves no worse than today, and I leave it alone. The history lives on the instance. The instance the getter creates is kept across loads. An instance found already placed in a scene is probably destroyed with that scene, taking its history with it. That limitation seems acceptable for now. A scene that does not begin at `StartScreen` can set `currentScene` in the inspector, so the first recorded entry is correct.

Callers will notice three things: `currentScene` now changes, `GoBack` exists, and the old doc comment moves onto `LoadScene` with a note about its return value. Loading itself, including the warning text in `default`, stays the same.

A test should pin down the following. `currentScene` equals the target after `ChangeScene(Scenes.AFS)`. `GoBack` then returns true and restores `StartScreen`. A further `GoBack` returns false. `ChangeScene(Scenes.LevelSelect)` and `ChangeScene(Scenes.Statistik)` change neither `currentScene` nor what `GoBack` would return.

@@ -1,12 +1,17 @@
 /*
  * Maps the Scenes enum to Unity scene loads behind a lazily found singleton. The instance getter
  * reuses any SceneManager already in the scene, or creates one on a new object that is kept across
- * loads. ChangeScene then loads the matching scene by name.
+ * loads. ChangeScene then loads the matching scene by name, and GoBack returns to the scenes left
+ * before, most recent first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager: MonoBehaviour {
     public Scenes currentScene = Scenes.StartScreen;
+	
+	// Scenes left through ChangeScene, most recent on top. Lives as long as this instance does.
+	private Stack<Scenes> mHistory = new Stack<Scenes>();
 	
 	private static SceneManager mInst;
 	
@@ -62,11 +67,34 @@
 	}
 
 	/// <summary>
-	/// Only the cases listed here load a scene. LevelSelect returns without loading, and Statistik
-	/// and InfomodusAuswahl reach the default warning.
+	/// Loads the scene for sceneName. When a scene is actually loaded, the scene being left is
+	/// remembered so that GoBack can return to it, and currentScene is set to sceneName.
 	/// </summary>
 	public void ChangeScene(Scenes sceneName)
     {
+		Scenes leaving = currentScene;
+		if (LoadScene(sceneName))
+			mHistory.Push(leaving);
+	}
+	
+	/// <summary>
+	/// Loads the scene that was left most recently through ChangeScene and forgets it. Returns
+	/// false without loading anything when there is no earlier scene.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (mHistory.Count == 0)
+			return false;
+		return LoadScene(mHistory.Pop());
+	}
+	
+	/// <summary>
+	/// Only the cases listed here load a scene. LevelSelect returns without loading, and Statistik
+	/// and InfomodusAuswahl reach the default warning. Returns whether a scene was loaded.
+	/// </summary>
+	private bool LoadScene(Scenes sceneName)
+    {
+		bool loaded = true;
 	    switch (sceneName) {
 	        case Scenes.StartScreen:
 	            Application.LoadLevel("StartScreen");
@@ -75,6 +103,7 @@
 	            Application.LoadLevel("MapBuilder");
 	            break;
 	        case Scenes.LevelSelect:
+	            loaded = false;
 	            break;
 	        case Scenes.Game:
 				Application.LoadLevelAsync("Game"); //async load for showing loading screen before loading new scene.
@@ -103,8 +132,13 @@
 	            break;
 	        default:
 	            Debug.LogWarning("no scene for this scene target" + sceneName);
+	            loaded = false;
 	            break;
 	    }
+		
+		if (loaded)
+			currentScene = sceneName;
+		return loaded;
 	}
 	
 	private void ShowLoading()
